The soft shadow under the tank is blurred on the CPU by a 7×7 loop that looks up 49 taps per pixel on each pass. The blurred texture also has a frame around its edges that the loop never writes. Depending on whether the iteration count is odd or even, that frame is left either transparent or holding the raw camera capture.

A second problem is that changing the blur iteration or exponent console settings has no effect until the shadow is captured again.

The blur should cover the whole texture, cost far less, and follow the settings while the shadow is showing.

DrawBullet renders the tank from below into shadowRenderTexture with an orthographic camera. It copies the result into shadowTexture through CopyRenderTexture and then calls BlurAlpha with the values of the blurIterations and blurExponent console vars. BlurAlpha pulls the pixels out with GetPixels32 and allocates a second array of the same length, which starts out as default Color32, all zero. For each iteration it walks x from 3 while x < width - 4, and y the same way. It sums 49 weighted alpha samples from blurKernel, applies 255 * pow(a / 255, exponent), and writes (0, 0, 0, alpha) into the second buffer. It then swaps the two buffers.

The bounds are the first problem. For a 128-pixel texture, x runs from 3 to 123. Columns 0, 1, 2 and 124 to 127 are never written, and the same seven rows at top and bottom are skipped. Column 124 could have been computed, since its 7-wide window ends at 127, so the bound is off by one on top of the border the kernel needs.

Because nothing writes those pixels, they keep whatever the target buffer held before. After one iteration the result buffer is the freshly allocated one, so the frame is transparent. After two iterations the result is the original capture array again, so the frame shows the raw rendered tank pixels, colour included. Three iterations gives transparent again. The look of the shadow's edge therefore depends on the parity of a console setting. That is clearly not intended, even if the camera's 1.2 margin usually keeps the tank away from the edge.

The second problem is cost. With a 256 texture, which DrawBullet picks whenever the bounds radius is 10 or more, the interior is 249 by 249 pixels. At 49 multiply-adds each, that is about 3.04 million per iteration, all on the main thread inside OnPostRender. The kernel is a Gaussian and it is separable. The centre row of blurKernel, at indices 21 to 27, equals g[l] times g[3], where g is the 1D kernel. Dividing that row by the square root of the centre entry at index 24 gives g back, and g[0] squared matches the corner entry 6.7E-07. A horizontal pass and a vertical pass of seven taps each do the same work with 14 multiply-adds per pixel. Over all 65536 pixels that is about 0.92 million, and this is for the whole texture rather than just the interior.

I derive the row weights from the existing blurKernel at first use instead of writing a new 7-value table. That keeps the one kernel definition the file already has as the source of truth. If someone retunes the table, the separable blur follows. It also means I don't have to trust hand-rounded constants. The table is very slightly asymmetric (0.00078634 against 0.00078633), and deriving from the symmetric centre row simply sidesteps that.

For the edges I clamp the sample coordinate into the texture, so every pixel is processed and border pixels read the nearest valid row or column. I considered zero-padding. It would darken the very edge but still be consistent. Clamping is the usual choice, and it never makes the shadow fall off artificially at the frame. Either choice removes the parity dependence; I go with clamping.

I keep the per-iteration semantics exactly. The exponent is applied after each full 2D pass, and the result is truncated to a byte before the next pass, just as the old (byte)alpha conversion did. I also clamp to 0..255 before truncating, so a kernel sum a hair above 1.0 can never push a float past the byte range. Separable summation differs from the 2D summation only by float rounding, so an interior pixel can differ by one step of alpha after truncation. The interior is otherwise the same blur.

The third problem concerns the console vars. DrawBullet blurs shadowTexture in place, so the unblurred capture is lost. Tweaking blurIterations or blurExponent does nothing until something sets the mode back to Requested and a full recapture happens. The capture hides meshes, renders a camera and shows a wait box. I keep the raw pixels from the capture in a static array. The blur becomes a function from those pixels to a new array, which is then written to the texture. The iteration count and exponent used are remembered. In OnPostRender, while the mode is Ready, I compare the current console values with the remembered ones and re-blur from the raw pixels when they differ. Reading two console vars per frame is cheap, and the heavy work only runs on a change. I compare the exponent with plain inequality because it is exactly the float the var hands back each time.

The public BlurAlpha keeps its signature and its role. It still blurs a texture in place and applies it. Internally it now goes through the same helper, so there is a single blur implementation. With zero or negative iterations, the old loop did nothing and wrote the pixels back unchanged, colour included. The helper returns the source array untouched in that case, so that result stays identical. With one or more iterations every pixel becomes (0, 0, 0, a), where before only the interior did. That is the intended fix.

When the shadow is disabled through SetShadowEnabled(false), I drop the stored raw pixels. The next enable goes through Requested and Capturing anyway, and a 256 by 256 Color32 array is not worth keeping around. RefreshShadow is unchanged: it moves Ready back to Requested, which recaptures and replaces the raw pixels. If the texture size changes between 128 and 256, the raw array is taken from the new texture right after CopyRenderTexture, so its length always matches the width and height passed to the blur. ApplyShadowBlur also returns early if either the texture or the raw pixels are missing.

Take a 128 texture with blurIterations at 2 and a tank whose capture touches column 126. Today column 126 keeps its captured RGBA, so a coloured sliver shows at the shadow's edge. At 1 iteration the same column is fully transparent. With the new code, column 126 at 2 iterations is the clamped blur of columns 123 to 127, then blurred again, with RGB zero. It is a smooth continuation of the interior for either iteration count.

Next, take a shadow in the Ready state with blurExponent at some value. A user changes it on the console. Today the drawn shadow stays as it was until a refresh is requested. With the new code, the next OnPostRender sees that the exponent differs from the one last applied, re-blurs from the stored capture, and IndirectLight draws the updated texture in the same frame.

A test should pin down a few things. A uniform alpha texture should stay uniform everywhere, including the corners, since the weights sum to about one and clamping reads only that value. A single opaque pixel in the centre should spread symmetrically. Zero iterations should return the input unchanged. Results should not depend on iteration parity at the border. A test should also check that changing only the exponent, while Ready, triggers exactly one re-blur.

@@ -325,7 +325,8 @@
 			hiddenPart.gameObject.SetActive(true);
 		}
 		CopyRenderTexture(shadowRenderTexture);
-		BlurAlpha(shadowTexture, blurIterations.GetInt(), blurExponent.粑訫匯鈕椨挢湌鱿());
+		capturedShadowPixels = shadowTexture.GetPixels32(0);
+		ApplyShadowBlur();
 		_drawLineMode = DrawLineModeEnum.Ready;
 	}
 
@@ -361,6 +362,10 @@
 
 				if (_drawLineMode == DrawLineModeEnum.Ready)
 				{
+					if (ShadowBlurSettingsChanged())
+					{
+						ApplyShadowBlur();
+					}
 					IndirectLight();
 				}
 				ActiveView.cameraControl.DrawGroundGrid();
@@ -455,6 +460,30 @@
 		RenderTexture.active = null;
 	}
 
+	private void ApplyShadowBlur()
+	{
+		if (shadowTexture == null || capturedShadowPixels == null)
+		{
+			return;
+		}
+		int iterations = blurIterations.GetInt();
+		float exponent = blurExponent.粑訫匯鈕椨挢湌鱿();
+		Color32[] pixels = BlurAlphaPixels(capturedShadowPixels, shadowTexture.width, shadowTexture.height, iterations, exponent);
+		shadowTexture.SetPixels32(pixels);
+		shadowTexture.Apply();
+		appliedBlurIterations = iterations;
+		appliedBlurExponent = exponent;
+	}
+
+	private bool ShadowBlurSettingsChanged()
+	{
+		if (capturedShadowPixels == null)
+		{
+			return false;
+		}
+		return blurIterations.GetInt() != appliedBlurIterations || blurExponent.粑訫匯鈕椨挢湌鱿() != appliedBlurExponent;
+	}
+
 	public static string GetText08()
 	{
 		return XorText("");
@@ -469,6 +498,20 @@
     {
         return inDirection - 2f * Vector3.Dot(inDirection, inNormal) * inNormal;
     }
+
+	private static float[] GetBlurRowWeights()
+	{
+		if (blurRowWeights == null)
+		{
+			float centre = Mathf.Sqrt(blurKernel[3 + 3 * 7]);
+			blurRowWeights = new float[7];
+			for (int i = 0; i < 7; i++)
+			{
+				blurRowWeights[i] = blurKernel[i + 3 * 7] / centre;
+			}
+		}
+		return blurRowWeights;
+	}
 
 	public static string GetText10()
 	{
@@ -512,6 +555,10 @@
 	public void SetShadowEnabled(bool enabled)
 	{
         _drawLineMode = (enabled ? DrawLineModeEnum.Requested : DrawLineModeEnum.Disabled);
+		if (!enabled)
+		{
+			capturedShadowPixels = null;
+		}
 	}
 
 	public static string GetText13()
@@ -526,32 +573,62 @@
 
     public static void BlurAlpha(Texture2D texture, int blurIterations, float blurExpo)
     {
-        Color32[] pixels = texture.GetPixels32(0);
-        Color32[] blurred = new Color32[pixels.Length];
-        for (int i = 0; i < blurIterations; i++)
-        {
-            for (int j = 3; j < texture.width - 4; j++)
+        Color32[] pixels = BlurAlphaPixels(texture.GetPixels32(0), texture.width, texture.height, blurIterations, blurExpo);
+        texture.SetPixels32(pixels);
+        texture.Apply();
+    }
+
+    private static Color32[] BlurAlphaPixels(Color32[] source, int width, int height, int blurIterations, float blurExpo)
+    {
+        if (blurIterations <= 0)
+        {
+            return source;
+        }
+        float[] weights = GetBlurRowWeights();
+        int count = width * height;
+        float[] alpha = new float[count];
+        float[] rows = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            alpha[i] = source[i].a;
+        }
+        for (int iteration = 0; iteration < blurIterations; iteration++)
+        {
+            for (int y = 0; y < height; y++)
             {
-                for (int k = 3; k < texture.height - 4; k++)
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
                 {
-                    float alpha = 0f;
-                    for (int l = 0; l < 7; l++)
+                    float sum = 0f;
+                    for (int t = 0; t < 7; t++)
                     {
-                        for (int m = 0; m < 7; m++)
-                        {
-                            alpha += pixels[j - 3 + l + (k - 3 + m) * texture.width].a * blurKernel[l + m * 7];
-                        }
+                        int sampleX = Mathf.Clamp(x + t - 3, 0, width - 1);
+                        sum += alpha[rowStart + sampleX] * weights[t];
                     }
-                    alpha = 255f * Mathf.Pow(alpha / 255f, blurExpo);
-                    blurred[k * texture.width + j] = new Color32(0, 0, 0, (byte)alpha);
+                    rows[rowStart + x] = sum;
                 }
             }
-            Color32[] previous = pixels;
-            pixels = blurred;
-            blurred = previous;
-        }
-        texture.SetPixels32(pixels);
-        texture.Apply();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float sum = 0f;
+                    for (int t = 0; t < 7; t++)
+                    {
+                        int sampleY = Mathf.Clamp(y + t - 3, 0, height - 1);
+                        sum += rows[sampleY * width + x] * weights[t];
+                    }
+                    sum = 255f * Mathf.Pow(sum / 255f, blurExpo);
+                    alpha[y * width + x] = (byte)Mathf.Clamp(sum, 0f, 255f);
+                }
+            }
+        }
+        Color32[] result = new Color32[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = new Color32(0, 0, 0, (byte)alpha[i]);
+        }
+        return result;
     }
 
     public void RefreshShadow()
@@ -721,4 +798,12 @@
 	private static Camera shadowCamera = null;
 
 	private static RenderTexture shadowRenderTexture = null;
+
+	private static Color32[] capturedShadowPixels = null;
+
+	private static int appliedBlurIterations = -1;
+
+	private static float appliedBlurExponent = 0f;
+
+	private static float[] blurRowWeights = null;
 }
